Converting a missing feedback record for upload currently fails with a bare NullReferenceException, which doesn't say what was wrong and looks like any other null fault in the conversion. Callers should get an immediate, descriptive error naming the bad argument, and the method's documentation should state this.

Convert has a precondition that lives only in an inline comment: info must not be null, or the member access throws NullReferenceException. The parameter and return documentation are empty, so a caller learns the rule only by reading the body. The exception itself carries no argument name. The initializer also starts with ClientId and MACAddress from SOACaller.Computer, so a null info is noticed only after machine identity is already being read, and a null fault there would have the same exception type.

I want the method to reject a null info as its first action, with ArgumentNullException carrying the parameter name and a short message about the feedback record. Returning null or an entity holding only machine identity would be worse, because the mistake would move on towards the upload. Catching NullReferenceException around the initializer would be misleading, since it would also blame info for a fault raised while reading the identity. I leave SOACaller.Computer alone: its failures keep surfacing as they do now, but can no longer be mistaken for a missing argument.

With Convert(null), the present code reads ClientId and goes on until it touches info, then throws NullReferenceException, provided the identity reads succeed. With the check in place, the same call throws ArgumentNullException with ParamName equal to "info" before any identity is read. A non-null info whose Title is null passes the check and goes into the same initializer, because an incomplete record is not what this check judges.

The one difference a caller can notice is the exception type for null. Code that catches NullReferenceException specifically would stop matching, which probably nobody does on purpose but is worth checking. The inline comment has to drop its claim about NullReferenceException while keeping the remarks on ModuleNames, MemberId and ContactGender. The exception type needs the System namespace imported. A test should pin the type and ParamName for null, and that a populated record still converts.

@@ -4,6 +4,7 @@
  * report and evaluation payloads. Convert takes a FeedbackInfo and adds the machine identity from
  * SOACaller.Computer.
  */
+using System;
 using Quabevo.Core.Common;
 using Newtonsoft.Json;
 
@@ -75,13 +76,19 @@
         /// <summary>
         /// 将反馈信息转换为Abiz版本的反馈实体
         /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
+        /// <param name="info">待转换的反馈信息，不能为 null</param>
+        /// <returns>附带本机标识的反馈实体</returns>
+        /// <exception cref="ArgumentNullException">info 为 null 时抛出</exception>
         public static QuabevoFeedbackInfo Convert(FeedbackInfo info) {
-            // Identity is read at call time, and info must not be null or the member access throws
-            // NullReferenceException. ModuleNames and MemberId are not copied from info; they stay
-            // null and 0 unless the caller sets them on the result. ContactGender is passed
-            // through as the same boolean.
+            // Rejected before any identity is read, so that a missing record cannot be mistaken
+            // for a failure in SOACaller.Computer.
+            if (info == null) {
+                throw new ArgumentNullException("info", "反馈信息为空，无法转换为上传用的反馈实体。");
+            }
+
+            // Identity is read at call time. ModuleNames and MemberId are not copied from info;
+            // they stay null and 0 unless the caller sets them on the result. ContactGender is
+            // passed through as the same boolean.
             QuabevoFeedbackInfo rst = new QuabevoFeedbackInfo() {
                 ClientId = SOACaller.Computer.ClientId,
                 MACAddress = SOACaller.Computer.MacAddress,
